Links of paragraph groups can be read for a whole list of units in one go, but existing links can only be cleared for one unit per call. Anyone transferring several units has to write their own loop around the clearing step and decide alone what a repeated unit or an empty list means. Please let the clearing step accept the same kind of unit list that reading accepts: each listed unit is cleared once, and an empty list clears nothing and counts as success. Clearing a single unit must keep working exactly as it does now.

The mismatch sits between the two halves of this class. The comment in the array constructor says it outright: the select covers several units, yet the delete takes one unit at a time, so a caller clearing several units has to call WykonajPrzedPrzetworzeniem once per unit. The only signature for that step takes a single Guid. The knowledge that a list must be walked therefore lives in a comment, and every caller has to act on it separately.

I want an overload of WykonajPrzedPrzetworzeniem that takes a Guid array. Keeping the name makes sense because it is the same step before a transfer, only for more units. A call that passes a Guid still binds to the existing method, and one that passes an array binds to the new one, so no present call changes meaning. The existing signature has to stay in any case, since it is probably what the IAdditionalDBDataTransfer interface asks for. I leave the interface alone, so the new form is available on the class itself.

A tempting alternative is to remember the units given to the constructor and offer a parameterless way to clear them. That does not fit how the class is used: DataTransfer builds one instance from Jednostki and another with no arguments. The second one is probably the target side, where clearing matters, and it would have no units to remember. Taking the list as an argument works on an instance built by any of the constructors.

Another route is a single delete whose condition lists all units, in the way the select for several units is put together. It would save round trips. But the list is only known at call time, so the command would have to be registered again under a key on every call, and I would first have to check how the base wrapper treats a key that is already registered. Running the existing delete once per unit relies on nothing beyond what the single-unit method already does, and it keeps the unit ID a parameter. For the handful of units a transfer probably carries, the extra statements are an acceptable price.

Repeated IDs deserve a decision. Reading with the same unit listed twice yields its rows once, because the condition is a chain of OR terms. A plain loop would send the second delete for nothing. I keep a list of the units already cleared and skip any ID found there, which needs System.Collections.Generic. With units a, b, a, a caller looping by hand today issues three deletes; the new overload issues two, for a and then b, in the order given.

An empty array should mean the same on both sides. DataAccessTests already expects an instance built from new Guid[0] to read no rows, so clearing with new Guid[0] should delete no rows. With the loop this falls out naturally: no iteration runs and the method returns true. Today the same argument does not even compile, as there is no overload for it.

The result and partial failure need care too. The single-unit method returns true whenever its delete returns, so the false branch in the overload cannot be reached at present; I still pass the result on, so that the two forms cannot drift apart later. If a delete throws, the exception leaves the loop and the remaining units are untouched, while the earlier ones have already had their delete run. Whether those survive depends on any surrounding transaction, which is the caller's business. The doc comment should say that each unit gets its own command.

Several comments have to follow. The header and the note in the array constructor both describe the one-unit behaviour, and the existing method's doc talks about fetching "działy" although the method deletes links, which would be confusing beside a second overload. Tests should pin down that two listed units lose their links while a third keeps its own, that a repeated ID is harmless, that an empty array returns true and deletes nothing, and that the single-Guid call still clears just its unit.

@@ -3,9 +3,11 @@
  * one unit or for a list of units, and can delete a unit's existing links before new ones are
  * brought in. Each constructor turns caching off, sets the select query and registers the same
  * parameterized delete under USUN_POZYCJE_ZWIAZANE. PobierzDane runs the select through GetTable,
- * while WykonajPrzedPrzetworzeniem runs the delete for the unit ID it is given.
+ * while WykonajPrzedPrzetworzeniem runs the delete for the unit ID it is given, or once for each
+ * distinct unit when it is given an array of IDs.
  */
 using System;
+using System.Collections.Generic;
 using Velletec.Library.DbWrapper;
 using System.Data.SqlClient;
 using System.Data;
@@ -114,8 +116,9 @@
 
             this.selectCommand = new SqlCommand(sql);
 
-            // Although the select covers several units, the delete still takes one unit at a time,
-            // so a caller clearing several units calls WykonajPrzedPrzetworzeniem once per unit.
+            // Although the select covers several units, the delete still takes one unit at a time.
+            // A caller clearing several units passes the array to WykonajPrzedPrzetworzeniem,
+            // which runs this delete once per distinct unit.
             sql = @"delete from ad_GpPar where  gpp_gp_ID IN (
 								SELECT ad_GrupaParagrafow.gp_ID
 								FROM  ad_GrupaParagrafow INNER JOIN
@@ -138,9 +141,9 @@
 
 
         /// <summary>
-        /// Metoda wykonywana przed transferem
+        /// Metoda wykonywana przed transferem, usuwa powiazania jednej jednostki
         /// </summary>
-        /// <param name="jstConstID">Indetyfikator jednostki dla której będą pobierane działy</param>
+        /// <param name="jstConstID">Indetyfikator jednostki dla której będą usuwane powiazania</param>
         /// <returns>Pass</returns>
         public bool WykonajPrzedPrzetworzeniem(Guid jstConstID)
         {
@@ -155,6 +158,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Metoda wykonywana przed transferem, usuwa powiazania wszystkich przesłanych jednostek.
+        /// Każda jednostka jest czyszczona osobnym poleceniem, w kolejności z tablicy.
+        /// </summary>
+        /// <param name="jstConstIDs">Indetyfikatory jednostek dla których będą usuwane powiazania</param>
+        /// <returns>Pass</returns>
+        public bool WykonajPrzedPrzetworzeniem(Guid[] jstConstIDs)
+        {
+            // A repeated ID does not repeat rows in the select, so its delete runs only once too.
+            List<Guid> wyczyszczone = new List<Guid>();
+
+            foreach (Guid jst in jstConstIDs)
+            {
+                if (wyczyszczone.Contains(jst))
+                    continue;
+
+                if (!this.WykonajPrzedPrzetworzeniem(jst))
+                    return false;
+
+                wyczyszczone.Add(jst);
+            }
+
+            // An empty array deletes nothing, just as it selects nothing in the constructor.
+            return true;
+        }
+
        
     }
 }
